On the remote control screen, the side selection control cannot tell a side chosen by the user from a side shown because the view model's selection changed. Any new selected side it reports is sent to the view model as a set-sides command, so a change that began in the view model can come back as a request nobody made, and a late one can overwrite a newer selection. Only a side picked on the control should be sent, and it should be the side that was picked at that moment. Showing the view model's selection must send nothing.

The side control has two masters. The user changes its side by touching it, and the fragment changes it by assigning SelectedActionSide from ActionSideSelectionSettings.SelectedSides. OnSideSelectionControlPropertyChanged serves both without distinction: whenever the property name is "SelectedActionSide", it executes SetSelectedSidesCommand with whatever the control holds. Nothing in the handler asks who made the change.

The assignment is a plain property set with no marking around it. The control probably raises PropertyChanged from its setter, since the handler relies on that very name to learn about choices. If so, each refresh that really changes the shown side while the handler is attached turns into a command. The view model tells the fragment about its own state and gets that state back as an instruction.

Take a control showing Both while SelectedSides changes so that ToActionSide gives Left. At present the fragment assigns Left, the control reports SelectedActionSide, and the handler executes the command with Left although nobody touched the screen. With the new behaviour the assignment happens while _isShowingViewModelSide is true, the handler returns at once, and no command goes out. If the user then picks Right, the flag is false and the command is executed with Right, as it is today.

An echo of an unchanged value might look harmless, but it is not guaranteed to be unchanged. If SelectedSides moves to Left and then quickly to Right, the fragment can still be showing Left when the second move happens, provided the view model is updated from another thread. The echoed Left then arrives after Right and asks the view model to go back. The handler's use of RunOnUIThreadIfAttached suggests that such threading is at least expected, though where the settings are really changed still has to be checked.

There is a second weakness in the same handler that matters to the same goal. It reads the control's side inside the work handed to RunOnUIThreadIfAttached, not when the event arrives. If that work is deferred, the control may meanwhile have been given a side from the view model, and a genuine choice of Right would be sent as Left. Worse for my purpose, testing a flag inside the deferred work would be useless, because by then the assignment is over and the flag is already false. So both the test and the read belong at the moment of the event, and only the command execution stays inside the helper.

I considered comparing the control's side with the view model's current selection and skipping the command when they are equal. It needs no extra field, but it decides by value and not by origin. In the quick Left then Right case the control reports Left while SelectedSides already means Right, the two differ, and the stale Left is sent after all. Another option is to detach the handler around the assignment and attach it again. That would risk attaching it in a state where it was never attached, for example if the control is filled before the click handlers are registered. A flag states the intent directly and leaves the subscription alone.

The flag is raised just before the assignment and lowered in a finally block, so an exception from the setter cannot leave the screen deaf to the user's choices. I keep SetIsEnabled outside the guarded stretch: it does not set the side, and the handler ignores every property name but SelectedActionSide. The flag is a plain bool, which is enough as long as both the assignment and the control's notification happen on the UI thread, the normal rule for widgets.

The approach does depend on the control raising the notification synchronously from its setter. That is the usual shape for PropertyChanged, but if the control posted it, for instance after an animation, the flag would be down again by the time it arrived. This is worth confirming in the control. I do not guard against it here, since any answer to that would have to live in the control itself.

Two comments outside the handler stop being true and need correcting. The class summary says the fragment owns no state besides the cached widgets and one view model, and there is now a short-lived flag too. The remark beside the PropertyChanged subscription says the side reaches the view model whenever the control reports a new one, which is precisely what should no longer hold. NavigationActivity creates the fragment with an empty constructor call, and nothing here touches that.

A test should pin down both directions. With the handler attached and the control at Both, moving the view model's selection to Left must leave the control at Left and the command unexecuted. Setting Right on the control afterwards must execute the command exactly once with Right, which also shows that the flag is lowered again. A third case could hold back the UI work, pick Right, let the view model show Left, then release the work and expect Right as the command parameter.

@@ -27,8 +27,9 @@
 namespace Norlebex.MobileApps.UserInterface.RemoteControl
 {
     /// <summary>
-    /// Owns no state besides the cached widgets and one view model, so every refresh method reads
-    /// the view model again instead of trusting earlier values.
+    /// Owns no state besides the cached widgets, one view model and a flag that is set only while
+    /// the view model's side is being shown, so every refresh method reads the view model again
+    /// instead of trusting earlier values.
     /// </summary>
     public sealed class RemoteControlFragment : FragmentBase
     {
@@ -48,6 +49,13 @@
         private TextView _selectedProgramTextView;
 
         /// <summary>
+        /// True only while the side selected in the view model is being assigned to the side
+        /// selection control. The control reports that assignment like a choice made by the user,
+        /// and this flag is what tells the two apart.
+        /// </summary>
+        private bool _isShowingViewModelSide;
+
+        /// <summary>
         /// Resolved once when the fragment instance is constructed, so the same view model outlives
         /// each recreated view; its event subscriptions must therefore be balanced across OnStart
         /// and OnStop.
@@ -146,14 +154,20 @@
 
         private void OnSideSelectionControlPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only SelectedActionSide changes are forwarded; the value sent is read from the
-            // control when the work runs, not taken from the event arguments.
-            this.RunOnUIThreadIfAttached(() =>
-            {
-                if (e.PropertyName == "SelectedActionSide")
-                {
-                    _viewModel.SetSelectedSidesCommand.Execute(SideSelectionControl.SelectedActionSide);
-                }
+            // Only SelectedActionSide changes are forwarded, and only those that do not come from
+            // showing the view model's own selection. The flag is tested here and not in the work
+            // below, because it is already cleared again when that work is deferred.
+            if (e.PropertyName != "SelectedActionSide" || _isShowingViewModelSide)
+            {
+                return;
+            }
+
+            // Read at the time of the event, so a later update from the view model cannot replace
+            // the side the user has picked before the command is executed.
+            var pickedActionSide = SideSelectionControl.SelectedActionSide;
+            this.RunOnUIThreadIfAttached(() =>
+            {
+                _viewModel.SetSelectedSidesCommand.Execute(pickedActionSide);
             });
         }
 
@@ -353,7 +367,20 @@
             ActionSide? selectedActionSide = _viewModel.ActionSideSelectionSettings.SelectedSides.ToActionSide();
             if (selectedActionSide != null)
             {
-                SideSelectionControl.SelectedActionSide = selectedActionSide.Value;
+                // The control raises PropertyChanged for this assignment too; the flag keeps the
+                // view model's own selection from being sent back to it as a command.
+                _isShowingViewModelSide = true;
+                try
+                {
+                    SideSelectionControl.SelectedActionSide = selectedActionSide.Value;
+                }
+                finally
+                {
+                    // Cleared even if the assignment fails, otherwise every later choice of the
+                    // user would be ignored.
+                    _isShowingViewModelSide = false;
+                }
+
                 // Enabled only if the command accepts the side that is currently selected, passed
                 // as the command parameter.
                 SideSelectionControl.SetIsEnabled(_viewModel.SetSelectedSidesCommand.CanExecute(selectedActionSide.Value));
@@ -398,7 +425,8 @@
             MuteButton.Click += OnMuteButtonClicked;
             HomeButton.Click += OnHomeButtonClicked;
             // PropertyChanged is used here instead of a click, so the selected side reaches the
-            // view model whenever the control reports a new SelectedActionSide.
+            // view model whenever the control reports a new SelectedActionSide, except while the
+            // fragment itself is showing the view model's selection.
             SideSelectionControl.PropertyChanged += OnSideSelectionControlPropertyChanged;
         }
 
